The intro star field should keep scrolling smoothly when it wraps, and it does not. Each time the container passes its own width, it snaps back to a fixed position. Whatever distance it had run beyond that point is lost, and the stars also stand still for that frame, so the field hitches. Separately, reapplying the horizontal spread between stars after a wrap puts them back on their starting side, a whole width from where they were. Wrapping should lose no scroll distance, and reapplying the spread mid-scroll should change only the spacing.

The wrap works because two movements cancel out. The container goes back by about its own width, and a star whose anchor x is zero or below goes one anchor unit, again one container width, to the right. For such a star the sum should be no movement at all, since these are the stars on screen as the left edge reaches one width. Stars with a positive anchor x go left instead and get their turn during the next pass. Anything that breaks the cancellation shows up as a jump.

The present code breaks it slightly on almost every wrap. The condition is that the screen rect's xMin is strictly greater than the width, so by the time the branch runs the container is always some distance past the limit. The branch then sets x to exactly half the width, whatever that distance was. Because the forward movement sits in the else branch, the wrapping frame also makes no step of its own. The field slips back and pauses in the same frame.

Take a container 1000 units wide, with its pivot in the centre and world units equal to screen pixels, which the half-width reset already seems to assume. Suppose xMin is 1005 and the normal step is 8. A star at anchor x -0.5 is drawn at 505. Today the container goes to x 500, its left edge lands on 0, the star's anchor becomes 0.5 and it is drawn at 500: five pixels backwards, where it should have reached 513. The error depends on frame time and speed, so it varies from wrap to wrap.

The remedy is to carry the excess over. The excess is xMin minus the width, 5 in this case, and adding it to half the width puts the container at 505. The star at its new anchor 0.5 is then drawn at 505, exactly where it was. Letting the translation run after the wrap, not instead of it, adds the 8 and gives 513. Frames that do not wrap take the same step as before.

The second fault is in applyHorizontalOffsetBetweenStars. It derives each star's anchors from the stored starting anchors, which rightly stops the spread from accumulating, but the wrap changes only the live anchors and records nothing. The method is public, and IntroMovieConfig holds a reference to this component, so it is probably there to retune the spacing while the movie plays; I would still check when it is called. Once a wrap has happened, such a call silently undoes the star's shift while the container stays where it is.

With the centre at 0.5 and a factor of 0.2, a star starting at 0.8 is spread to 0.86, and its first wrap takes it to -0.14. If the factor is then raised to 0.3, the present code puts it at 0.89, when the intended result is -0.11. With the container's left edge at 400 on the same 1000-unit width, the star leaps from 260 to 1290 instead of sliding to 290. When the same happens to every star, the visible half of the field swaps with the hidden half.

I want each star to remember its net shift in whole anchor units, and the spread calculation to add it. One flag for the whole field would be smaller, but it only works if every star strictly alternates sides. A star spread out to 1.06 goes to 0.06 and then to -0.94, so its shifts run -1, -2 and do not alternate from the start. A count per star handles that without special cases. Overwriting the starting anchors at each wrap is the other option, but the spread is proportional to the distance from the centre anchor, so a moved start would get a different offset.

StarParams is a struct today, and a foreach variable over a list of structs is a copy whose fields cannot be assigned. Making it a private class lets the wrap update the count in place, without index loops and write-backs. The wrap then walks starParamsList, so the separate list of transforms is only needed while Awake runs and can become a local there. In Awake every count is zero, so the initial layout is the same as now.

Some limits remain. A frame long enough to overshoot by more than a whole width still wraps once, and the remainder is handled on the next moving frame; I prefer that to a loop, which would never finish if the width were zero. A star very close to anchor zero can change sign when the spread is retuned, so its recorded shift may leave it slightly outside the usual range until a later wrap. Backward scrolling does not wrap today, and I leave that alone.

A test should pin down two things. With xMin a little beyond the width, one update should leave a star that was at anchor -0.5 exactly one normal step further right on screen. After one wrap, calling applyHorizontalOffsetBetweenStars with unchanged settings should leave every anchor where it was, within float tolerance, and a changed factor should move the 0.8 star to -0.11. Repeating the call should give the same anchors again, so that the spread still does not accumulate.

@@ -2,8 +2,9 @@
  * Scrolls the star field sideways in step with the plane's speed. Awake collects each child
  * Image's RectTransform, records its starting anchors and spreads the stars horizontally around
  * horOffsetCenterAnchor. Each frame with non-zero speed moves the container by speed scaled by its
- * width and speedFactor. Once the container has moved past a width, it is reset and the stars
- * shift by one anchor unit to wrap.
+ * width and speedFactor. Once the container has moved past a width, it is set back by one width,
+ * keeping any distance it ran too far, and the stars shift by one anchor unit to wrap. Each star
+ * remembers its shift, so the spread can be reapplied while the field is scrolling.
  */
 using UnityEngine;
 using System;
@@ -26,10 +27,13 @@
         }
     }
 
-    struct StarParams {
+    // A class, so that wrapping can update wrapShift in place while iterating the list.
+    class StarParams {
         public RectTransform star;
         public Vector2 startAnchorMin;
         public Vector2 startAnchorMax;
+        // Net number of anchor units the star has been moved by wrapping, negative to the left.
+        public int wrapShift;
 
         public StarParams(RectTransform star, Vector2 startAnchorMin, Vector2 startAnchorMax) {
             this.star = star;
@@ -39,11 +43,10 @@
 
     }
 
-	private List<RectTransform> stars;
     private List<StarParams> starParamsList;
 
     void Awake() {
-        stars = new List<RectTransform>(Array.ConvertAll(GetComponentsInChildren<UnityEngine.UI.Image>(), star => star.rectTransform));
+        var stars = Array.ConvertAll(GetComponentsInChildren<UnityEngine.UI.Image>(), image => image.rectTransform);
         starParamsList = new List<StarParams>();
         foreach (var star in stars) {
             var starParams = new StarParams(star, star.anchorMin, star.anchorMax);
@@ -63,8 +66,11 @@
             // 0.5, factor 0.2 and start x 0.8, horOffset is -0.06, so x becomes 0.86. Reading the
             // stored start anchors keeps repeated calls from accumulating.
             var horOffset = (horOffsetCenterAnchor - startAnchorMin.x) * horOffsetBetweenStarsFactor;
-            starParams.star.anchorMin = new Vector2(startAnchorMin.x - horOffset, startAnchorMin.y);
-            starParams.star.anchorMax= new Vector2(startAnchorMax.x - horOffset, startAnchorMax.y);
+            // The start anchors know nothing of wrapping, so the star's wrap shift is added back.
+            // Without it a star that has wrapped would jump a whole container width.
+            var horShift = starParams.wrapShift - horOffset;
+            starParams.star.anchorMin = new Vector2(startAnchorMin.x + horShift, startAnchorMin.y);
+            starParams.star.anchorMax = new Vector2(startAnchorMax.x + horShift, startAnchorMax.y);
         }
     }
 	
@@ -83,25 +89,33 @@
 		
 		var oldContainerPos = starsContainer.position;
 		// When the container's left screen edge is more than a width to the right, it jumps back
-		// to x at half its width. Stars with anchor x above 0 shift one container width left and
-		// the rest one width right, so the field wraps.
+		// to x at half its width plus the distance it ran past the limit. Keeping that distance
+		// leaves the visible stars exactly where they were.
 		if (screenRect.xMin > width) {
-			starsContainer.position = new Vector3(screenRect.width / 2, oldContainerPos.y, oldContainerPos.z);
+			var overshoot = screenRect.xMin - width;
+			starsContainer.position = new Vector3(width / 2 + overshoot, oldContainerPos.y, oldContainerPos.z);
+			wrapStars();
+		}
 
-			foreach (var star in stars) {
-                var oldAnchorMin = star.anchorMin;
-                var oldAnchorMax = star.anchorMax;
+		// The step is speed * deltaTime * width * speedFactor along the container's local x,
+		// so a faster plane scrolls the stars faster. It is also taken in a frame that wraps,
+		// otherwise the stars would stand still for that frame.
+		starsContainer.Translate(speed * Time.deltaTime * (width * speedFactor), 0.0f, 0.0f);
+	}
 
-                var directionFactor = (oldAnchorMin.x > 0.0f) ? -1 : 1;
+	// Stars with anchor x above 0 shift one container width left and the rest one width right,
+	// so the field wraps. The shift is recorded for applyHorizontalOffsetBetweenStars.
+	private void wrapStars() {
+		foreach (var starParams in starParamsList) {
+			var star = starParams.star;
+			var oldAnchorMin = star.anchorMin;
+			var oldAnchorMax = star.anchorMax;
 
-				star.anchorMin = new Vector2(oldAnchorMin.x + directionFactor, oldAnchorMin.y);
-				star.anchorMax = new Vector2(oldAnchorMax.x + directionFactor, oldAnchorMax.y);
-			}
-		}
-		else {
-			// The step is speed * deltaTime * width * speedFactor along the container's local x,
-			// so a faster plane scrolls the stars faster.
-			starsContainer.Translate(speed * Time.deltaTime * (width * speedFactor), 0.0f, 0.0f);
+			var directionFactor = (oldAnchorMin.x > 0.0f) ? -1 : 1;
+
+			star.anchorMin = new Vector2(oldAnchorMin.x + directionFactor, oldAnchorMin.y);
+			star.anchorMax = new Vector2(oldAnchorMax.x + directionFactor, oldAnchorMax.y);
+			starParams.wrapShift += directionFactor;
 		}
 	}
 
